Removing a view from its parent always disposes its binding context, so a view can't be moved to another layout or taken out and put back later. Let users of a view opt to keep its context across removal. Views that don't opt in must behave as they do today.

When the view leaves its parent, the code unsubscribes OnViewModelPropertyChanged and then calls DisposeBindingContext with no condition. The comment above the call admits the consequence: a detached view must not be re-added. That suits a view that is finished with, but moving a view between layouts also passes through a moment without a parent. Nothing at that point can tell a move from a final removal, so only the code using the view can say which it is.

I make that a public boolean property, DisposeOnDetach, which is true by default, and check it just before the disposal call. An overridable method would fit subclasses, but the code that moves a view is often the code hosting it, and a settable property serves both. Delaying disposal to see whether a new parent turns up would need no option, but it would change the timing for every existing view. Unsubscribing stays unconditional, so a parked view does not react to its view model.

Take a view with a disposable context that is removed and then added to a second layout. Today the context is disposed at the removal, and the second layout gets a view without a usable one. With DisposeOnDetach set to false, the removal only unsubscribes and the same live context arrives in the second layout. With the default true, the removal disposes exactly as now. CountingView in the tests derives from this class and only overrides the string overload of OnViewModelPropertyChanged, so it is unaffected.

Opting out has costs that the property's documentation should state. Changes raised while the view is detached are not replayed, and a view dropped for good holds its context until DisposeBindingContext is called or the finalizer, which ignores the option, runs. The class summary promises the same disposal rules as BaseContentPage, which now holds only for the default, so I word it that way. Tests should pin disposal on removal by default, a surviving context when opted out, and a single notification per change after re-adding; the re-subscription is probably already handled when a parent is set, but that has to be checked.

@@ -7,7 +7,7 @@
 namespace _velreRia
 {
     /// <summary>
-    /// View counterpart of BaseContentPage with the same subscription and disposal rules, without
+    /// View counterpart of BaseContentPage with the same subscription and default disposal rules, without
     /// the page styling.
     /// </summary>
     public class BaseContentView<T> : ContentView where T : BaseViewModel
@@ -35,9 +35,12 @@
                 {
                     ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
                 }
-                // Disposal happens on removal from the parent, so a view must not be re-added
-                // after it has been detached.
-                DisposeBindingContext();
+                // By default disposal happens on removal from the parent, so a view must not be
+                // re-added after it has been detached unless DisposeOnDetach is false.
+                if (DisposeOnDetach)
+                {
+                    DisposeBindingContext();
+                }
             }
         }
 
@@ -53,6 +56,14 @@
 
             }
         }
+
+        /// <summary>
+        /// Whether a disposable binding context is disposed when the view loses its parent.
+        /// Set to false before detaching a view that will be re-added, e.g. one moving between
+        /// layouts. Changes raised while detached are not replayed, and a view dropped for good
+        /// then keeps its context until DisposeBindingContext is called or the finalizer runs.
+        /// </summary>
+        public bool DisposeOnDetach { get; set; } = true;
 
         ~BaseContentView()
         {
